Every pit behaves the same way. A fall always costs exactly 1 health, the fall animation always runs for 0.7 seconds, and the player is always locked out for 0.8 seconds after respawning. Level designers cannot make a shallow, harmless pit or a deeper, more punishing one without copying the script. Each obstacle should let these values be set in the inspector, with defaults that keep today's behaviour.

FallAnimation hard-codes three numbers that decide how a fall feels. The first is the damage, passed to playerStats.TakeDamage(1). The second is the time the fall layer plays, WaitForSeconds(0.7f), before the player is moved to one of movementScript.oldPositions. The third is the grace period after respawn, WaitForSeconds(0.8f), during which the box collider and the movement script stay off. The script already exposes one per-obstacle setting, the public fallLayer string, which the world tests set right after AddComponent. So per-instance inspector fields are the established way to vary an obstacle, and these three values belong alongside it.

I plan to add three public fields next to fallLayer: fallDamage with a default of 1, fallDuration with a default of 0.7f, and recoveryDelay with a default of 0.8f. The coroutine will read them in place of the literals. Putting them on the component, rather than in a shared static like playFallAnim, matters because different pits in the same scene should be able to differ. playFallAnim is only a flag that MovementNAnimation reads, so it stays untouched.

Damage needs one edge case handled. A pit that only resets the player is a reasonable design, so a fallDamage of 0 should skip TakeDamage entirely rather than call it with 0. That way nothing downstream reacts to a zero-damage hit. A negative value typed by mistake would probably heal the player, so the call is made only when fallDamage is greater than zero. The two waits need no guard, because WaitForSeconds with zero or a negative time just resumes on the next frame. That makes a zero delay mean "instant" without any special code.

ShrinkPlayer sinks the player at 0.15 units per second while isFalling is true, and isFalling is cleared when the fall wait ends. The sink distance therefore now follows fallDuration, and its comment, which speaks of "the 0.7 second fall", has to be reworded as the default case. The comment above the respawn wait also names 0.8 seconds and needs to refer to recoveryDelay instead. The comment about Random.Range and oldPositions stays correct as it is.

Some example values show the effect. With the defaults, a fall calls TakeDamage(1), waits 0.7 seconds and sinks the player by about 0.15 × 0.7 = 0.105 units, then waits 0.8 seconds before re-enabling movement, exactly as now. With fallDamage set to 0 and fallDuration to 1.4, no damage is taken and the player sinks about 0.21 units before respawning. Existing tests only set fallLayer, so they still see playFallAnim become true as before. A useful new test would give a pit fallDamage = 0 and check that the player's health is unchanged after playFallAnim goes true. Another would check that the player is moved back only after the configured fallDuration.

@@ -16,6 +16,13 @@
     BoxCollider2D boxCollider;
 
     public string fallLayer;
+
+    // Health lost each time the player falls in. Zero (or less) makes the obstacle a harmless reset.
+    public int fallDamage = 1;
+    // Seconds the fall animation plays before the player is moved back to a safe position.
+    public float fallDuration = 0.7f;
+    // Seconds after respawn before the player can move or fall again.
+    public float recoveryDelay = 0.8f;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,10 +67,12 @@
         playerAnim.SetLayerWeight(2, 1);
         player.GetComponent<SpriteRenderer>().sortingLayerName = fallLayer;
         playerShadow.sortingLayerName = fallLayer;
-        playerStats.TakeDamage(1);
+        if (fallDamage > 0) {
+            playerStats.TakeDamage(fallDamage);
+        }
         // Collider off stops further trigger stays from restarting the fall during the animation.
         boxCollider.enabled = false;
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(fallDuration);
         playerAnim.SetLayerWeight(0, 1);
         playerAnim.SetLayerWeight(2, 0);
         playFallAnim = isFalling = false;
@@ -73,15 +82,16 @@
         player.transform.position = movementScript.oldPositions[randomNum];
         player.GetComponent<SpriteRenderer>().sortingLayerName = "Player";
         playerShadow.sortingLayerName = "Player";
-        // The collider stays off 0.8 seconds after respawn before the player can move or fall
-        // again.
-        yield return new WaitForSeconds(0.8f);
+        // The collider stays off for recoveryDelay seconds after respawn before the player can
+        // move or fall again.
+        yield return new WaitForSeconds(recoveryDelay);
         movementScript.enabled = true;
         boxCollider.enabled = true;
     }
 
     void ShrinkPlayer() {
-        // At 0.15 units per second the 0.7 second fall drops the player about 0.1 units.
+        // At 0.15 units per second the default 0.7 second fall drops the player about 0.1 units;
+        // a longer fallDuration sinks the player further.
         float shrinkRate = 0.15f;
         Vector2 shrinkVector = new Vector2(player.transform.position.x, 
         player.transform.position.y - shrinkRate * Time.deltaTime);
